The simulator's user settings each have a built-in default, but once a value has been stored there is no supported way back to it. A caller has to know the default and write it again by hand, and for the event log and window settings the only default kept is a single shared object that may have been altered since startup.

We want to be able to return one setting, or all of them, to the declared defaults and have that stored. Asking for a name with no declared default should report that and store nothing. The defaults themselves, and ordinary reading and writing, must stay as they are.

The static constructor fills SettingsMap with seven defaults: four integers, a string, an ExtendedEventLogSettings and a WindowStateData. The comment above it says the common settings code is assumed to use these when a key is absent from storage. That covers a first run. It does nothing for a user who has already stored a value, because from then on the key is present and the default is probably never consulted again.

A caller can try to build a reset from what is public today, but it goes wrong in two ways. The map is typed as string to object, so passing SettingsMap[SettingsNames.LogBufferLimit] to WriteUserSetting infers T as object rather than int. The values are serialized as XML, and a serializer told that the type is object may well write something different from what an int write produces, or refuse a custom class outright. I have not confirmed what CommonUserSettings does with T, but a reset should not depend on it.

The second trouble is the two class-typed defaults. Each is constructed once, in the map initializer, and that one instance is all that represents the default for the life of the process. If the common code hands that instance out when nothing is stored, which is likely, then any caller that sets a property on it changes the default too. Writing the map's entry back would then store the altered object and call it a default. The integers and the string cannot drift this way.

So what I need to keep for each setting is a way to make its default, together with its static type. A small private generic helper, DefineSetting, takes the name and a Func<T>. It puts one created value in SettingsMap, as now, and records an Action under the same name that performs the reset. Because that Action is built inside the generic method, its call to WriteUserSetting is compiled with the real T. I considered a dictionary of Func<object>, which is shorter, but it loses the type again and brings back the first problem. A switch over setting names would keep the types, but it would state every default twice and let the two copies drift.

On reset I create two values: one replaces the map entry and the other is written. Replacing the entry matters because the old instance may have been altered, and the map is still passed to the common code on every write. Using separate instances means that whatever the common code does with the written one cannot leak into the fallback. The visible consequence is that someone holding the previous object from SettingsMap no longer holds the current entry after a reset, so the property's comment says so.

Take LogBufferLimit. Suppose a user stores 50. Under the present lines, getting back means the caller writes the literal 1000 itself, or passes the object-typed entry. With the new code, ResetUserSetting(SettingsNames.LogBufferLimit) sets the map entry to 1000, calls WriteUserSetting with an int of 1000 and returns true. For a name such as "Colour", which has no declaration here, the lookup fails, nothing is written and the result is false. I prefer a bool to an exception because SettingsMap is public, so other code could add entries for which this class has no factory, and being asked about one of those is not a programming error.

Resetting everything simply runs each recorded Action. The loop enumerates the dictionary of actions while the actions modify SettingsMap, so the enumeration is not invalidated. It does include the MRU_List and Windows entries; a caller who wants to keep those can reset individual names instead. Windows that are open may well save their state again when they close, which would overwrite a reset of that entry, so any screen offering this needs to take that into account.

Initialization order needs care in two respects. The new dictionary is a static field with an initializer, so it exists before the static constructor body runs DefineSetting, and SettingsMap is assigned at the top of that body. A reset is also a write, so it is bound by the same rule as other writes: InitializeSettings has to run first. App already calls UserSettings.InitializeSettings(ApplicationName), and that call is unaffected; I only extend the comment so the rule mentions resets.

Tests should pin down that the map still starts with the same seven names and values, so the switch from an initializer to DefineSetting is not noticeable. After storing 50 for LogBufferLimit and resetting it, a read should give 1000. The most valuable case takes the WindowStateData entry from the map, resets that setting, and checks that the map now holds a different instance of the same type. An unknown name should return false and leave the map's count unchanged. The round trip of the two class types through storage deserves a check against the real common code, since that is where the type argument counts.

@@ -18,10 +18,16 @@
         /// </summary>
         private static XmlDocument _XmlSettings = new XmlDocument();
 
+        /// <summary>
+        /// The action that restores the default of each declared setting, by setting name
+        /// </summary>
+        private static readonly Dictionary<string, Action> _ResetActions = new Dictionary<string, Action>();
+
         #endregion
 
         /// <summary>
-        /// Gets the settings map.
+        /// Gets the settings map, which is filled with the default value of each setting.
+        /// Resetting a setting replaces its entry with a newly created default.
         /// </summary>
         /// <value>The settings map.</value>
         public static Dictionary<string, object> SettingsMap { get; private set; }
@@ -34,16 +40,14 @@
 
             // Default values for each setting; it is assumed the common settings code uses them
             // when a key is absent from storage.
-            SettingsMap = new Dictionary<string, object>
-            {
-                {SettingsNames.MRU_Size, 4 },
-                {SettingsNames.MRU_List, "" },
-                {SettingsNames.LogFileLimit, 10}, // This is the number of log files on disk
-                {SettingsNames.LogBufferLimit, 1000}, // This the number of entries in the log window
-                {SettingsNames.ErrorBufferLimit, 100},
-                { SettingsNames.EventLogSettings, new ExtendedEventLogSettings() },
-                { SettingsNames.Windows, new WindowStateData() },
-            };
+            SettingsMap = new Dictionary<string, object>();
+            DefineSetting(SettingsNames.MRU_Size, () => 4);
+            DefineSetting(SettingsNames.MRU_List, () => "");
+            DefineSetting(SettingsNames.LogFileLimit, () => 10); // This is the number of log files on disk
+            DefineSetting(SettingsNames.LogBufferLimit, () => 1000); // This the number of entries in the log window
+            DefineSetting(SettingsNames.ErrorBufferLimit, () => 100);
+            DefineSetting(SettingsNames.EventLogSettings, () => new ExtendedEventLogSettings());
+            DefineSetting(SettingsNames.Windows, () => new WindowStateData());
 
         }
 
@@ -62,7 +66,7 @@
         }
 
         /// <summary>
-        /// Must run before the first read or write; App calls it at startup with the assembly
+        /// Must run before the first read, write or reset; App calls it at startup with the assembly
         /// title.
         /// </summary>
         public static void InitializeSettings(string appName)
@@ -83,5 +87,46 @@
             CommonUserSettings.WriteUserSetting(propertyName, value, SettingsMap);
         }
 
+        /// <summary>
+        /// Returns one setting to its default and stores it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>False, with nothing stored, if no default is declared for the name.</returns>
+        public static bool ResetUserSetting(string propertyName)
+        {
+            Action reset;
+            if (!_ResetActions.TryGetValue(propertyName, out reset))
+            {
+                return false;
+            }
+            reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every declared setting to its default and stores it.
+        /// </summary>
+        public static void ResetAllUserSettings()
+        {
+            foreach (Action reset in _ResetActions.Values)
+            {
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// Declares a setting with its default; the type is kept so a reset is written as T.
+        /// </summary>
+        private static void DefineSetting<T>(string propertyName, Func<T> createDefault)
+        {
+            SettingsMap.Add(propertyName, createDefault());
+            _ResetActions.Add(propertyName, () =>
+            {
+                // Separate instances, so the map entry is not shared with the written value.
+                SettingsMap[propertyName] = createDefault();
+                WriteUserSetting(propertyName, createDefault());
+            });
+        }
+
     }
 }
